The combo box group only works out its error state when focus leaves the list. If a blank group has turned red and code then assigns a valid Value, the title stays red and HasError stays true. Maximum and Minimum can be set, but an index outside them is never flagged.

Keep the error state current whenever the choice or the limits change, and honour the limits when Maximum is above Minimum. Assigning -1 from code should leave the group blank and unflagged until the user leaves it. Panels also need a ValueChanged event, so they can react to a choice.

The whole error logic of this control sits in comboBox_Validated. It sets _hasError to Value < 0 and paints the title red or black from that. Value itself is a thin pass-through to comboBox.SelectedIndex, and its setter does nothing else. So the flag is a snapshot from the last time focus left the list, while the value can move at any time.

That snapshot goes stale in an ordinary sequence. The user tabs through a blank group, Validated runs with Value at -1, _hasError becomes true and the title turns red. Then code assigns Value = 2, as a panel probably does when it fills itself from saved input. SelectedIndex is now 2, yet HasError still returns true and the title is still red until someone focuses the list and leaves it again. With the new setter the same assignment recomputes the state, finds index 2 acceptable, and the flag goes to false with a black title.

The second gap is the limits. Maximum and Minimum have setters that only store the number, and the test in the Validated handler does not consult them. With Minimum at 1 and Maximum at 3, choosing item 0 and tabbing away gives Value < 0 as false, so no error. Under the new rule, index 0 is below 1 and the group is flagged as soon as it is chosen. Picking item 1 clears it at once, because both ends are inclusive.

I have to be careful about when the limits count. Both fields start at 0, and the panels that use this control write Maximum = 0D and Minimum = 0D explicitly while offering several items. Reading that literally as a range from 0 to 0 would turn every choice but the first into an error. So the limits apply only when Maximum is strictly above Minimum. Equal limits, including 0 and 0, mean no range check. A group that already carries a real range which was never enforced will start to flag indexes outside it; that is the point of the change, but such settings still have to be checked.

A blank list needs more thought than an out-of-range one. Today a fresh group with Value at -1 is not in error until the user has been in it and left, which is sensible: an input panel should not open all red. If I simply evaluated Value < 0 on every change, the designer's Value = -1 would flag every group at start-up. I therefore keep a small piece of state, _visited, that says whether the user has left the list since code last set the value. Blank is an error only when that is true; an index outside the limits is an error regardless, since it is a definite wrong choice.

Assigning Value from code sets _visited back to false. That makes a reset to -1 behave like a newly opened panel: blank, title not red, and flagged again if the user tabs through without choosing. It also covers a case the list's own event would miss. If the group is already blank and red and code assigns -1, SelectedIndex does not change and no SelectedIndexChanged is raised. The setter calls UpdateError itself after the assignment, so the red goes away there too. I clear _visited before touching SelectedIndex because the list raises its event from inside that assignment, and a subscriber should not see a blank group briefly reported as wrong.

For user choices I hook SelectedIndexChanged in the constructor, right after InitializeComponent, rather than doing everything in the Value setter. The setter is never called when the user picks an item from the list, so it alone would leave the red title in place until focus moves. The event covers both routes. The alternative of computing HasError on demand in its getter would fix the property but not the title colour, which still needs something to trigger it.

The same hook is the natural place for ValueChanged. The control offers no event of its own for a choice being made, so a panel that wants to enable another field depending on the item has nothing convenient to subscribe to. I raise it after UpdateError, so a handler that reads HasError gets the state of the new index rather than the old one. It fires for changes made by code as well as by the user, like the list's event it is built on, and does not fire when the same index is assigned again.

The limit setters call UpdateError too. If index 4 is chosen and Minimum 1, Maximum 3 are then set, the group should turn red without waiting for a visit. Since a blank group's state depends only on _visited, moving the limits neither raises nor hides the error on a blank list.

There is a small matter with colour. The Validated handler always writes the title colour, and I keep that. The other routes go through UpdateError, which calls ShowError only when the flag really flips. Otherwise the designer's assignments of 0D and -1 would force the title to black during construction, overriding whatever colour it inherits, for no reason.

Compatibility looks good. Every property keeps its name, type and accessors, so the designer code that sets Maximum, Minimum and Value compiles as before. Code that finds the control by type, such as the DORAST data handling, probably goes on to use Value, and Value still means the selected index. An index the list does not accept still fails in SelectedIndex just as it does now.

A test should pin down the transitions: a fresh group with -1 reports no error; after leaving it blank it does; assigning 2 clears it; assigning -1 to a blank flagged group clears it too. With limits 1 and 3, indexes 0 and 4 are flagged and 1 and 3 are not, and with both limits at 0 no chosen index is flagged. For the event, one change of index should give exactly one ValueChanged, with HasError already matching the new index inside the handler.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Labelled drop-down list with the title, the list and the unit label side by side. The value
-    /// is the index of the chosen item, -1 while none is chosen, which is the error it flags.
+    /// is the index of the chosen item, -1 while none is chosen. A list the user leaves blank is
+    /// flagged as an error, and so is an index outside Minimum and Maximum, which count only when
+    /// Maximum is above Minimum.
     /// </summary>
     [ToolboxItem(true)]
     public partial class CustomComboBoxGroup : UserControl
     {
         private bool _hasError = false;
+        // true once the user has left the list, until code sets the value again
+        private bool _visited = false;
         private double _maximum = 0d;
         private double _minimum = 0d;
         private int _precision = 4;
@@ -22,16 +26,57 @@
         public CustomComboBoxGroup()
         {
             InitializeComponent();
+            this.comboBox.SelectedIndexChanged += comboBox_SelectedIndexChanged;
         }
 
         private void comboBox_Validated(object sender, EventArgs e)
         {
-            _hasError = Value < 0;
+            _visited = true;
+            ShowError(FindError());
+        }
+
+        private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateError();
+            OnValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A blank list is wrong only after the user has left it, a chosen index only when it
+        /// lies outside the limits. Equal limits, such as the default 0 and 0, mean no limits.
+        /// </summary>
+        private bool FindError()
+        {
+            int index = Value;
+            if (index < 0)
+            {
+                return _visited;
+            }
+            bool hasLimits = _maximum > _minimum;
+            return hasLimits && (index < _minimum || index > _maximum);
+        }
+
+        private void ShowError(bool hasError)
+        {
+            _hasError = hasError;
             title.ForeColor = _hasError ? Color.Red : Color.Black;
         }
 
         /// <summary>
-        /// 控件是否存在数据错误
+        /// Brings the flag up to date, leaving the title colour alone when nothing changes
+        /// </summary>
+        private void UpdateError()
+        {
+            bool hasError = FindError();
+            if (hasError != _hasError)
+            {
+                ShowError(hasError);
+            }
+        }
+
+        /// <summary>
+        /// 控件是否存在数据错误, kept current when the choice or the limits change.
+        /// A blank list does not count until the user has left it.
         /// </summary>
         public bool HasError
         {
@@ -66,7 +111,11 @@
         public double Maximum
         {
             get { return _maximum; }
-            set { _maximum = value; }
+            set
+            {
+                _maximum = value;
+                UpdateError();
+            }
         }
         /// <summary>
         /// 控件数据值最小值
@@ -75,7 +124,11 @@
         public double Minimum
         {
             get { return _minimum; }
-            set { _minimum = value; }
+            set
+            {
+                _minimum = value;
+                UpdateError();
+            }
         }
         /// <summary>        
         /// 控件数据值精度
@@ -111,7 +164,27 @@
         public int Value
         {
             get { return this.comboBox.SelectedIndex; }
-            set { this.comboBox.SelectedIndex = value; }
+            set
+            {
+                // Cleared first: the list raises its event from inside the assignment
+                _visited = false;
+                this.comboBox.SelectedIndex = value;
+                UpdateError();
+            }
+        }
+        /// <summary>
+        /// Raised after the chosen item changes, by the user or by code, with HasError up to date
+        /// </summary>
+        [Description("控件数据值改变时发生"), Category("数据")]
+        public event EventHandler ValueChanged;
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
